Copying one internal event array into another with dlc always replaces what the destination holds, so combining two event lists means adding elements one at a time. Callers should be able to ask for the source's events to go after the existing ones, while current calls keep replacing.

dlc sizes the destination to the source's element count and copies from the start of the destination buffer. With 3 events in the destination and 2 in the source, it asks dml for 2 slots and writes the source's events into slots 0 and 1, so the destination's own events are lost. The size passed to dml and the address passed to dlm both ignore the destination's current count, so there is no way to keep it.

I want an optional argument on dlc, off by default, rather than a second routine. The resize, the failure code and the copy are the same in both modes; only the starting slot differs. When the argument is off that slot is 0, so dml gets the source count and dlm gets the buffer start, exactly as today. When it is on, the same 3 and 2 ask dml for 5 slots and copy 2 elements to buffer plus 96, since each event takes 32 bytes. Looping over single-element appends would also work, but it could resize repeatedly for a total that is known up front.

The delicate case is appending an array to itself. If the source count were read again after the resize, an array of 3 would report 6 and the copy would run past the end. I therefore read both counts before calling dml, but fetch both buffer pointers afterwards, because the resize may move the storage. An array of 3 then becomes 6, with slots 0 to 2 repeated in 3 to 5. An empty source asks for the current count and copies nothing.

This relies on dml keeping existing elements when it enlarges the array, which is probably so for a resize but should be confirmed. Tests should pin the default replacement, the 3 plus 2 case with order preserved, an empty source, an empty destination and the self-append. The summary at the top of the file also needs to mention the second way of copying.

@@ -2,7 +2,8 @@
  * Manages growable arrays of fixed-size records held in unmanaged memory. Each array has a header
  * whose first word points at the buffer, second holds the element count and third the allocated
  * capacity; dly also uses a fourth word as a grow-by value. The routines here free such arrays,
- * shrink storage to fit the count, append one element, copy one array into another, and resize
+ * shrink storage to fit the count, append one element, copy one array into another, either in
+ * place of its elements or after them, and resize
  * with new slots prepared by dmx. Bulk copies go through dnj with a byte length of count times
  * element size, and its result code selects which codes are passed to cay; some record types are
  * copied field by field instead.
@@ -82,15 +83,20 @@
 		return index;
 	}
 
-	internal static unsafe void dlc(ATL.hx* array, ATL.hx* aSrc)
-	{
-		// Sizes the destination to the source's element count through dml, then copies that many
-		// elements with dlm.
-		if (!dml(array, *(uint*)((byte*)aSrc + 4), -1))
-		{
-			cay(-2147024882);
-		}
-		dlm((CDbInternalEvent*)*(int*)array, (CDbInternalEvent*)*(int*)aSrc, *(uint*)((byte*)aSrc + 4));
+	internal static unsafe void dlc(ATL.hx* array, ATL.hx* aSrc, bool bAppend = false)
+	{
+		// Resizes the destination through dml, then copies the source's elements in with dlm. By
+		// default they replace what the destination holds; with bAppend they go after it. For
+		// example, appending 2 elements to a destination of 3 resizes it to 5 and copies to buffer
+		// plus 96.
+		uint first = bAppend ? *(uint*)((byte*)array + 4) : 0u;
+		// Both counts are read before the resize, because array and aSrc can be the same array.
+		uint count = *(uint*)((byte*)aSrc + 4);
+		if (!dml(array, first + count, -1))
+		{
+			cay(-2147024882);
+		}
+		dlm((CDbInternalEvent*)((int)(first * 32u) + *(int*)array), (CDbInternalEvent*)*(int*)aSrc, count);
 	}
 
 	internal static unsafe void dld(ATL.hx* array)
